Units can only lose Hp in a battle. The one way to give some back is to assign Hp directly, which can overshoot MaxHp or lift a unit off 0 when it has already been sent to death. Healing should be a proper counterpart to damage: capped at MaxHp, useless on dead or dying units, able to show its own effect, and telling the caller how much was won. Callers should be able to ask whether a unit is wounded. Units should also be able to recover slowly by themselves after a spell without hits, tunable per prefab, with the rate also adjustable from code. Existing prefabs must behave as they do now.

The damage side of a unit is careful. DealDamage refuses a unit that is dead or already at 0 Hp, takes any armour off the power, and keeps the result from falling below 0. There is no matching way up. The Hp setter stores whatever it is given, so anyone who wants to heal has to work out the bounds alone.

Two mistakes come easily with that setter. Take a unit at 40 Hp with a MaxHp of 100 and a healing effect worth 80. Assigning the sum leaves it at 120, above its own maximum. Under the new rules the same request stops at 100 and reports 60 as the amount won, which is the number a caller would want to display or count.

The second mistake is worse. A unit at 0 Hp has been sent its death event, but it only counts as dead once LateUpdate sees the FSM in the "Death" state. In between, isDead is still false. If something assigns 30 in that gap, the early return in DealDamage no longer applies, so the unit can be hit again and sent to death a second time while it is already dying. Healing therefore has to test hp as well as isDead, exactly as DealDamage does, and give 0 back in that case.

I could put the bounds into the setter itself, but I decide against it. Spawning code probably assigns Hp and MaxHp in an order I should not depend on, and a clamp against a MaxHp that is still 0 would wipe out the starting Hp. Leaving the setter raw and saying so in its comment keeps all present assignments working, and Heal becomes the recommended route during a battle.

Recovery over time belongs in the same class, because it needs to know when the unit was last hit, and DealDamage is where that is known. Each hit that gets past the early return resets the wait to the prefab's delay and discards any partly gathered recovery. I make this unconditional, so a blow fully absorbed by armour also counts as a hit. The unit is still under attack, and that is the condition a player can read on the screen.

LateUpdate is already where the unit watches its FSM each frame, so the recovery step goes there instead of in a coroutine. A coroutine would need starting, stopping and restarting around every hit. The order matters: a dead unit leaves at once, a unit whose FSM is in "Death" goes to GoToHell, and only otherwise does recovery advance. The death condition itself keeps its meaning, including the null check on fsm, so a unit without an FSM simply takes the recovery branch.

I do not want to assign Hp on every frame. HpChanged is a hook for subclasses, and one of them probably redraws something in it. Recovery instead gathers elapsed seconds and hands them over once at least half a second has built up. The amount is the rate times the seconds actually gathered, so a long frame is neither lost nor rounded away; it just arrives as a larger step.

Say a unit has 40 Hp, a MaxHp of 100, a rate of 4 per second, a limit of one half and the default delay of 3 seconds. Today it stays at 40 until something assigns Hp. With recovery, nothing happens for about three seconds after the last hit, then it wins roughly 2 Hp each half second and stops at 50. A hit at 46 takes its damage from there and starts the three seconds again.

The limit is a share of MaxHp and applies only to the unit's own recovery. Heal always works towards the full MaxHp, so a designer can have a unit that patches itself up to half while a healer is still needed for the rest. Both go through one private method that takes the ceiling as an argument, which keeps the refusal of dead and dying units and the cap in a single place.

Some boundaries need to be right. A unit whose Hp is already at or above the ceiling wins nothing and is not pulled down to it, which also covers a MaxHp of 0 on a unit nobody has configured. A zero or negative amount passed to Heal does nothing, so it cannot serve as damage that skips armour. A negative rate is treated like a rate of 0. While the game is paused through the time scale, deltaTime is 0 and neither the wait nor the recovery moves.

Compatibility rests on the defaults. The rate starts at 0 on every existing prefab, so own recovery never gives anything until someone sets it, and the delay of 3 and limit of 1 only matter after that. The rate is also readable and writable from code, since a level or a buff may want to raise it, in the way unitOwner is prefab data with a public property. Nothing that callers use today changes its signature; Tide, for instance, still reads Hp and gets the current value.

For the visible side, Bleed already knows how to place an effect over the unit at a depth of -8. Healing wants the same placement with another prefab, so that part moves into a small helper taking the prefab, and Bleed passes bleedEffect to it. The null check moves along, so a unit with no effect assigned still shows none. Only Heal shows the healing effect, and only when something was really won; a puff every half second from slow recovery would be noise.

IsWounded answers the question a healer asks before spending a spell: is this unit alive, above 0 and below its maximum. It uses the same conditions as Heal with a positive amount, so a target chosen by it should always gain something. Without it each caller would combine IsDead, Hp and MaxHp alone and could easily forget the dying case.

Tests should pin down the cap and the returned amount, the refusal at 0 Hp before the FSM reaches "Death", and Hp above MaxHp being left alone. For recovery they should check that a unit with a rate of 0 never changes, that one with a positive rate stays still during the delay and then climbs, and that a fresh hit postpones the climb. It is also worth checking that damage still bleeds through the shared helper, since that is an existing path whose inside is rearranged.

@@ -4,6 +4,8 @@
 /// Base of every battle unit. The unit's object carries this, its Rigidbody, its body BoxCollider and
 /// its PlayMakerFSM; its parent is the wrapper that knockback moves, and its child "Colliders" holds the
 /// range triggers. A unit at 0 Hp sends DEATH_EVENT_NAME to its FSM and dies once the FSM is in "Death".
+/// Above 0 Hp it can win Hp back, by Heal or by its own recovery once it has gone long enough without
+/// a hit.
 /// </summary>
 public class Unit : MonoBehaviour {
 	public const string DEATH_EVENT_NAME = "Unit/DEATH";
@@ -14,6 +16,10 @@
 	/// Seconds a dead unit stays on the field before its wrapper is removed.
 	/// </summary>
 	private const float REMOVE_DELAY = 2f;
+	/// <summary>
+	/// Seconds of own recovery gathered before they are given as Hp, so HpChanged does not run every frame.
+	/// </summary>
+	private const float RECOVERY_INTERVAL = 0.5f;
 
 	public event UnitEventHandler unitDeadEvent;
 
@@ -29,6 +35,27 @@
 	protected UnitType unitType;
 	[SerializeField]
 	private GameObject bleedEffect;
+	/// <summary>
+	/// Shown on the unit by Heal, not by its own recovery.
+	/// </summary>
+	[SerializeField]
+	private GameObject healEffect;
+	/// <summary>
+	/// Hp the unit recovers on its own each second; 0 for a unit that does not.
+	/// </summary>
+	[SerializeField]
+	private float recoveryPerSecond;
+	/// <summary>
+	/// Seconds without a hit before the unit's own recovery starts.
+	/// </summary>
+	[SerializeField]
+	private float recoveryDelay = 3f;
+	/// <summary>
+	/// Share of MaxHp the unit's own recovery stops at; Heal goes on to MaxHp.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float recoveryLimit = 1f;
 
 	/// <summary>
 	/// Prefab data, so it is known in Awake (SummoningSpell reads it there).
@@ -41,7 +68,12 @@
 	private BoxCollider bodyCollider;
 	private float hp;
 	private bool isDead;
-
+	private float recoveryWait;
+	private float recoveryElapsed;
+
+	/// <summary>
+	/// Set as given, even above MaxHp or up from 0; to give Hp back in battle use Heal.
+	/// </summary>
 	public float Hp {
 		get { return hp; }
 		set {
@@ -56,6 +88,21 @@
 		get { return isDead; }
 	}
 
+	/// <summary>
+	/// Whether Heal can give this unit anything.
+	/// </summary>
+	public bool IsWounded {
+		get { return !isDead && hp > 0f && hp < MaxHp; }
+	}
+
+	/// <summary>
+	/// Prefab data, which a level or a buff may change.
+	/// </summary>
+	public float RecoveryPerSecond {
+		get { return recoveryPerSecond; }
+		set { recoveryPerSecond = value; }
+	}
+
 	public bool IsVisible { get; set; }
 
 	public string LastAnimationName { get; set; }
@@ -99,8 +146,13 @@
 	}
 
 	void LateUpdate() {
-		if (!isDead && fsm != null && fsm.ActiveStateName == DEATH_STATE_NAME) {
+		if (isDead) {
+			return;
+		}
+		if (fsm != null && fsm.ActiveStateName == DEATH_STATE_NAME) {
 			GoToHell();
+		} else {
+			RecoverOverTime(Time.deltaTime);
 		}
 	}
 
@@ -110,12 +162,15 @@
 
 	/// <summary>
 	/// Takes the power, less any Armor buff, off Hp (never below 0, never a negative amount). A critical
-	/// roll knocks the unit down; at 0 Hp it is sent to death once.
+	/// roll knocks the unit down; at 0 Hp it is sent to death once. Every hit puts the unit's own recovery
+	/// off again, even one that Armor absorbs.
 	/// </summary>
 	public void DealDamage(float power, float criticalRate, float knockbackDistance) {
 		if (isDead || hp <= 0f) {
 			return;
 		}
+		recoveryWait = recoveryDelay;
+		recoveryElapsed = 0f;
 		BuffManager buffs = GetComponent<BuffManager>();
 		float damage = Mathf.Max(0f, power - (buffs != null ? buffs.GetValue(BuffManager.ARMOR) : 0f));
 		Hp = Mathf.Max(0f, hp - damage);
@@ -128,12 +183,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives Hp back up to MaxHp and returns what the unit really won. A dead unit, or one at 0 Hp on its
+	/// way to death, wins nothing; Hp already above MaxHp is left alone.
+	/// </summary>
+	public float Heal(float amount) {
+		float healed = Restore(amount, MaxHp);
+		if (healed > 0f) {
+			SpawnEffect(healEffect);
+		}
+		return healed;
+	}
+
+	/// <summary>
+	/// The unit's own recovery: waits out the delay since the last hit, then gives Hp in steps.
+	/// </summary>
+	private void RecoverOverTime(float seconds) {
+		if (recoveryWait > 0f) {
+			recoveryWait -= seconds;
+			return;
+		}
+		float limit = MaxHp * recoveryLimit;
+		if (recoveryPerSecond <= 0f || hp <= 0f || hp >= limit) {
+			recoveryElapsed = 0f;
+			return;
+		}
+		recoveryElapsed += seconds;
+		if (recoveryElapsed >= RECOVERY_INTERVAL) {
+			Restore(recoveryPerSecond * recoveryElapsed, limit);
+			recoveryElapsed = 0f;
+		}
+	}
+
+	private float Restore(float amount, float limit) {
+		if (isDead || hp <= 0f || amount <= 0f || hp >= limit) {
+			return 0f;
+		}
+		float before = hp;
+		Hp = Mathf.Min(limit, hp + amount);
+		return hp - before;
+	}
+
 	protected virtual void HpChanged() {
 	}
 
 	protected void Bleed() {
-		if (bleedEffect != null) {
-			Instantiate(bleedEffect, new Vector3(unitTransform.position.x, unitTransform.position.y, -8f), Quaternion.identity);
+		SpawnEffect(bleedEffect);
+	}
+
+	private void SpawnEffect(GameObject effect) {
+		if (effect != null) {
+			Instantiate(effect, new Vector3(unitTransform.position.x, unitTransform.position.y, -8f), Quaternion.identity);
 		}
 	}
 
